The managed-accounts view has six separate type toggles and nothing that describes them as a group. To show every account type again, a user has to click each toggle that is off, and there is no single place to clear them all. The view also cannot tell when every type is switched off, which leaves an empty list with no explanation. The view model should offer one "all types" switch that follows the six toggles and sets them all at once, plus a read-only flag saying whether any type is still on.

The view model keeps six type toggle properties, TypeToggleDChecked through TypeToggleUChecked. Each is a private bool that starts true, with a setter that only calls SetProperty on its own field. No property reports their combined state. As far as I know of the program, the control uses them in pairs inside its filter, for example requiring TypeToggleAChecked together with TypeToggleUChecked for one account type. It also saves each one as an option, reads them back on load, and sets some groups back to true when every toggle in them is off.

That makes two things hard for the view. A master check box needs a bindable value that is true exactly when all six are on, and that can push one value into all six. An empty-filter hint needs a bindable value that turns false the moment the last toggle is switched off. Today the only way to get either is for the view to combine six bindings itself, and nothing raises a change notification for such a combination.

The one change-notification tool this class uses is SetProperty(ref field, value, name), and it only notifies when the stored field really changes. The JIT flags show the cost of computing a value in a getter: JitCanDisable's getter depends on JitCanShow, but nothing announces JitCanDisable again when JitCanShow flips. I do not want the new summary flags to repeat that. So each one gets a real backing field, allTypeTogglesChecked and anyTypeToggleChecked. A single helper, RefreshTypeToggleSummary, works both values out from the six stored toggle fields and writes them through SetProperty. Each flag then notifies precisely when its value changes, and never otherwise.

Every one of the six toggle setters calls the helper right after its own SetProperty. This covers toggles changed from code as well as from the view: the control's option loading, the group reset that sets TypeToggleLChecked back to true, and any object initializer on the view model. That is six small insertions, one per setter, and each has the same shape.

AllTypeTogglesChecked is a plain bool, not a nullable tri-state. A bool? with null for a mixed selection would fit a three-state check box. But every existing property here goes through SetProperty with a bool, and I would rather not depend on the base class handling other types the same way. With a two-state master box, a mixed selection reads false and shows unchecked. Clicking it then sets true, which turns everything on. That is the natural reading of "show all".

The master setter does not write its own field. It calls SetAllTypeToggles(value), which assigns the value to each of the six toggle properties, so every toggle raises its own notification and the individual check boxes move along. Then the summary is recomputed once. The field is therefore only ever written by the refresh, which keeps it matched to the toggles even when a caller sets the master to a value it already holds.

Setting six properties in a row would otherwise run the refresh six times and could flash intermediate states. For example, going from all off to all on would notify AnyTypeToggleChecked true after the first toggle and AllTypeTogglesChecked true only after the last. A private settingAllTypeToggles flag makes the refresh return early while the batch runs. It is set inside a try and cleared in finally, so a throwing handler cannot leave the summary stuck. The one refresh after the finally block then publishes the final state.

AnyTypeToggleChecked has a private setter that goes through SetProperty. It is derived data, and letting the view write it would only put it out of step with the toggles. AllTypeTogglesChecked keeps a public setter because the master check box needs two-way binding.

Neither summary flag is stored as an option. They follow entirely from the six saved toggles, so adding them to the options would only create a second source of truth and a format change that saved data does not need. The control's option keys, its filter and its group reset all keep working unchanged. Every existing assignment and read of the toggles compiles and behaves as before, except that it now also refreshes the two new flags.

Both initial field values are true, which matches the six toggles starting true. So a fresh view model reads AllTypeTogglesChecked true and AnyTypeToggleChecked true before anything is set. The file header says the type toggles start on and the other flags start off, and that becomes false once there are two more flags that start on. I rewrite the header to mention the two summary flags and that they start on. The JIT part of it stays as it is.

Example one: all six toggles are on and the user unchecks A. Today only TypeToggleAChecked changes and notifies. After the change, TypeToggleAChecked notifies, then the refresh computes all as false and any as true. AllTypeTogglesChecked moves from true to false and notifies. AnyTypeToggleChecked stays true, so SetProperty sends nothing for it.

Example two: D and A are off, the other four are on, and the user clicks the master box, so AllTypeTogglesChecked is set to true. Under the batch flag, TypeToggleDChecked and TypeToggleAChecked each change and notify. The other four are assigned true again, and SetProperty sends nothing for them. Their refresh calls return early. The final refresh computes all as true, so AllTypeTogglesChecked moves from false to true and notifies once. AnyTypeToggleChecked was already true and stays quiet. Setting the master to false from all-on does the reverse: six toggle notifications, then one each for the two summary flags.

Edge cases: setting the master to true while it already holds true writes the same values into the toggles and recomputes the same summary, so nothing notifies. The control's load path may set toggles to values that are all off within a group and then switch the group back on. Each of those assignments refreshes the summary, so after loading, the flags reflect what was finally applied and not the saved values.

A test should pin down several things. Both flags start true. Turning off any single toggle makes AllTypeTogglesChecked false while AnyTypeToggleChecked stays true. Turning off all six makes AnyTypeToggleChecked false. Setting AllTypeTogglesChecked to false and then to true moves all six toggles. During a master change, AllTypeTogglesChecked raises exactly one PropertyChanged and no summary notification fires in between.

@@ -1,8 +1,9 @@
 /*
  * Holds the flags the managed-accounts view binds to, on top of the shared tree view model: JIT
- * button states, the rotation-request flag and six type toggles. The type toggles start on, and
- * the other flags start off. The getters of JitCanEnable and JitCanDisable are masked by
- * JitCanShow, so neither reads true while JitCanShow is false.
+ * button states, the rotation-request flag, six type toggles and two flags summarising those
+ * toggles. The type toggles and their summary flags start on, and the other flags start off.
+ * The getters of JitCanEnable and JitCanDisable are masked by JitCanShow, so neither reads true
+ * while JitCanShow is false.
  */
 using System.Resources;
 using System.Windows;
@@ -100,6 +101,7 @@
 			set
 			{
 				SetProperty(ref typeToggleDChecked, value, nameof(TypeToggleDChecked));
+				RefreshTypeToggleSummary();
 			}
 		}
 
@@ -113,6 +115,7 @@
 			set
 			{
 				SetProperty(ref typeToggleAChecked, value, nameof(TypeToggleAChecked));
+				RefreshTypeToggleSummary();
 			}
 		}
 
@@ -126,6 +129,7 @@
 			set
 			{
 				SetProperty(ref typeToggleMChecked, value, nameof(TypeToggleMChecked));
+				RefreshTypeToggleSummary();
 			}
 		}
 
@@ -139,6 +143,7 @@
 			set
 			{
 				SetProperty(ref typeToggleLChecked, value, nameof(TypeToggleLChecked));
+				RefreshTypeToggleSummary();
 			}
 		}
 
@@ -152,6 +157,7 @@
 			set
 			{
 				SetProperty(ref typeToggleSChecked, value, nameof(TypeToggleSChecked));
+				RefreshTypeToggleSummary();
 			}
 		}
 
@@ -165,7 +171,88 @@
 			set
 			{
 				SetProperty(ref typeToggleUChecked, value, nameof(TypeToggleUChecked));
-			}
+				RefreshTypeToggleSummary();
+			}
+		}
+
+		private bool allTypeTogglesChecked = true;
+		/// <summary>
+		/// True while all six type toggles are on, so a single "all types" check box can follow
+		/// them. Setting it to true switches every toggle on and setting it to false switches every
+		/// toggle off; each toggle raises its own change notification as it moves.
+		/// </summary>
+		public bool AllTypeTogglesChecked
+		{
+			get
+			{
+				return allTypeTogglesChecked;
+			}
+			set
+			{
+				SetAllTypeToggles(value);
+			}
+		}
+
+		private bool anyTypeToggleChecked = true;
+		/// <summary>
+		/// True while at least one of the six type toggles is on. It is derived from the toggles
+		/// and cannot be set from outside, so the view can warn when every type is switched off.
+		/// </summary>
+		public bool AnyTypeToggleChecked
+		{
+			get
+			{
+				return anyTypeToggleChecked;
+			}
+			private set
+			{
+				SetProperty(ref anyTypeToggleChecked, value, nameof(AnyTypeToggleChecked));
+			}
+		}
+
+		/// <summary>
+		/// Set while SetAllTypeToggles moves the six toggles, so the summary flags are worked out
+		/// once at the end instead of after every single toggle.
+		/// </summary>
+		private bool settingAllTypeToggles = false;
+
+		private void SetAllTypeToggles(bool isChecked)
+		{
+			settingAllTypeToggles = true;
+			try
+			{
+				TypeToggleDChecked = isChecked;
+				TypeToggleAChecked = isChecked;
+				TypeToggleMChecked = isChecked;
+				TypeToggleLChecked = isChecked;
+				TypeToggleSChecked = isChecked;
+				TypeToggleUChecked = isChecked;
+			}
+			finally
+			{
+				settingAllTypeToggles = false;
+			}
+			RefreshTypeToggleSummary();
+		}
+
+		/// <summary>
+		/// Works the summary flags out again from the stored toggle values. Every toggle setter
+		/// calls this, so the flags follow changes made from code as well as from the view.
+		/// </summary>
+		private void RefreshTypeToggleSummary()
+		{
+			if (settingAllTypeToggles)
+			{
+				return;
+			}
+
+			bool all = typeToggleDChecked && typeToggleAChecked && typeToggleMChecked
+				&& typeToggleLChecked && typeToggleSChecked && typeToggleUChecked;
+			bool any = typeToggleDChecked || typeToggleAChecked || typeToggleMChecked
+				|| typeToggleLChecked || typeToggleSChecked || typeToggleUChecked;
+
+			SetProperty(ref allTypeTogglesChecked, all, nameof(AllTypeTogglesChecked));
+			AnyTypeToggleChecked = any;
 		}
 	}
 }
